Blending two lighting states moves the sun direction along a straight chord and then renormalizes it. The sun therefore crawls near the two keyframes and rushes through the middle of each transition. When the two directions point opposite ways, or one of them is zero, the result is NaN, and that NaN then reaches every consumer of the light state. The sun should sweep at an even angular rate between its keyframe directions. It should always come out as a finite unit vector, including for opposite directions, and every other field should keep blending as it does now.

Today `LightState.Lerp` blends every field with the same linear formula. For `SunDir` it lerps the two vectors and then calls `Vector3.Normalize` on the result. The doc comment already admits the weak spot: the direction "has no defined direction when the two directions cancel." In that case `Normalize` of a zero vector divides zero by zero, so every component of `SunDir` becomes NaN. The daily light cycle calls `Lerp` with `t` clamped to 0..1, once per pair of hour keyframes, so any two neighbouring keyframes whose sun directions are opposite would poison the lighting at the middle of that span.

There is also a quieter problem. Normalizing a chord does not move at a constant angle. Take a = (1,0,0), b = (0,1,0) and t = 0.25. The present code lerps to (0.75, 0.25, 0) and normalizes that to about (0.9487, 0.3162, 0), which is 18.43°, not the 22.5° that a quarter of a right angle should give. At t = 0.5 both methods agree at 45°, so the sun runs slow at the ends and fast in the middle. The wider the angle between keyframes, the worse this gets.

I'll interpolate the direction on the sphere instead. I'll normalize both endpoints and take the angle between them from the clamped dot product. I'll build a unit vector perpendicular to the start, in the plane of the two directions, from `ub - ua * dot`. The result is then `ua * cos(θt) + perp * sin(θt)`. With the example above, θ = π/2, perp = (0,1,0) and θt = π/8, giving (0.9239, 0.3827, 0), which is exactly 22.5°. This form also extrapolates in a sensible way when `t` leaves 0..1, by continuing around the same great circle. That keeps the "t is not clamped" contract true.

I considered the textbook slerp weights, sin((1−t)θ)/sinθ and sin(tθ)/sinθ. Those divide by sinθ, which blows up at both ends. Building the perpendicular explicitly lets me handle each end separately. When the dot is above 0.9995 the directions are nearly the same. There the perpendicular would be mostly rounding noise, so I fall back to the old normalized lerp, which is accurate over such a small arc and cannot hit zero. When the perpendicular is essentially zero because the directions are opposite, the plane of rotation is undefined. I then pick the component of +Y perpendicular to the start direction, so the sweep goes over the top. That probably matches a sun arcing overhead, though the sign convention of `SunDir` still has to be checked. If the start itself is along Y, that projection vanishes too, and I use +X instead. Example: a = (1,0,0), b = (−1,0,0), t = 0.5. Today this gives NaN in every component. With the change, perp = (0,1,0), the angle is π·0.5, and the result is (0,1,0); at t = 1 it lands on (−1,0,0).

Zero-length inputs need a rule too. If one endpoint is zero, I return the other one normalized. If both are zero, I return `Vector3.Zero`. That is finite, though not a unit vector, which beats NaN. This is the only case where the result is not unit length, and the doc comment says so.

One behavioural difference deserves a note. The old chord weighted each endpoint by its length, so two non-unit directions of unequal length tilted the blend toward the longer one. The new path normalizes first. `SunDir` is probably stored as a unit vector in the keyframes, in which case nothing changes apart from the even pacing. At t = 0 and t = 1 the results still equal the normalized endpoints, so the keyframe hours look exactly as before.

Everything else stays as it is. All other fields keep their linear formula. The signature of `Lerp` is unchanged, so the light cycle's call, which scales `Exposure`, `GodRays` and `Caustics` afterwards, still compiles and gets the same values for those fields. `Night`, which the aquarium copies into the school, is also untouched. I'll expose the helper as a public static on `LightState`, because a shader-side or debug path may want the same sweep. `Math.Clamp`, `MathF.Acos`, `MathF.Cos` and `MathF.Sin` live in `System`, which this file does not import explicitly, so I add that using. A duplicate with any implicit global using is harmless.

The comments need mending. The file header says `Lerp` blends "field by field", which stays true but should now mention how the sun direction is treated. The `Lerp` summary's remark about an undefined direction becomes false and has to go.

A test should pin these down. The quarter-angle case must give (0.9239, 0.3827, 0) within a small tolerance. Opposite directions at t = 0.5 must give a finite unit vector, (0,1,0) for the ±X pair. A pair along ±Y must also give a finite unit vector, (1,0,0). Nearly equal directions must match the old lerp result closely. t = 0 and t = 1 must reproduce the normalized endpoints. t = 1.5 on the right-angle pair must give 135°, i.e. (−0.7071, 0.7071, 0). Both-zero inputs must give `Vector3.Zero`.

@@ -1,8 +1,10 @@
 /*
  * Plain data for the world. Fish holds one animal's position, orientation, swimming animation and
  * behaviour state. Obstacle is a sphere given by a centre and a radius. LightState is a set of
- * lighting parameters, with a Lerp that blends two states field by field.
+ * lighting parameters, with a Lerp that blends two states field by field; the sun direction is
+ * swept by angle along a great circle rather than along a straight chord.
  */
+using System;
 using System.Numerics;
 
 namespace Reef.World;
@@ -52,12 +54,13 @@
     public float Fluorescence, Exposure;
     public float Moon;
     /// <summary>
-    /// t is not clamped, so values outside 0 to 1 extrapolate. Only SunDir is renormalized, and it
-    /// has no defined direction when the two directions cancel.
+    /// t is not clamped, so values outside 0 to 1 extrapolate. Every field is blended linearly
+    /// except SunDir, which is swept at a constant angular rate between the two directions (see
+    /// SlerpDir) and stays finite even when the two directions are opposite.
     /// </summary>
     public static LightState Lerp(in LightState a, in LightState b, float t) => new()
     {
-        SunDir = Vector3.Normalize(Vector3.Lerp(a.SunDir, b.SunDir, t)),
+        SunDir = SlerpDir(a.SunDir, b.SunDir, t),
         SunColor = Vector3.Lerp(a.SunColor, b.SunColor, t),
         SunIntensity = a.SunIntensity + (b.SunIntensity - a.SunIntensity) * t,
         Caustics = a.Caustics + (b.Caustics - a.Caustics) * t,
@@ -74,4 +77,30 @@
         Exposure = a.Exposure + (b.Exposure - a.Exposure) * t,
         Moon = a.Moon + (b.Moon - a.Moon) * t,
     };
+
+    /// <summary>
+    /// Rotates from direction a towards direction b by the fraction t of the angle between them and
+    /// returns a unit vector; t outside 0 to 1 keeps going around the same circle. Inputs need not
+    /// be unit length. Opposite directions are swept through the side nearest +Y (or +X when they
+    /// lie along Y). A zero input yields the other direction; two zero inputs yield Vector3.Zero.
+    /// </summary>
+    public static Vector3 SlerpDir(Vector3 a, Vector3 b, float t)
+    {
+        float la = a.Length(), lb = b.Length();
+        if (la < 1e-6f) return lb < 1e-6f ? Vector3.Zero : b / lb;
+        if (lb < 1e-6f) return a / la;
+        Vector3 ua = a / la, ub = b / lb;
+        float dot = Math.Clamp(Vector3.Dot(ua, ub), -1f, 1f);
+        if (dot > 0.9995f)
+            return Vector3.Normalize(Vector3.Lerp(ua, ub, t));
+        Vector3 perp = ub - ua * dot;
+        if (perp.LengthSquared() < 1e-10f)
+        {
+            perp = Vector3.UnitY - ua * ua.Y;
+            if (perp.LengthSquared() < 1e-6f) perp = Vector3.UnitX - ua * ua.X;
+        }
+        perp = Vector3.Normalize(perp);
+        float angle = MathF.Acos(dot) * t;
+        return ua * MathF.Cos(angle) + perp * MathF.Sin(angle);
+    }
 }
